The paper and the answer sit in two separate boxes, and nothing links them. As the candidate types line after line, the paper stays where it was scrolled. On a long or wide paper the candidate has to leave the answer box and scroll the paper by hand to find the line they are on. That costs exam time and invites skipped lines. The paper view should follow the answer: highlight the line matching the caret's line and keep the matching column in view. Candidates who prefer the old behaviour need a way to switch this off.

Right now the only link between the answer box and the paper is the line counter. On every key release, txt_examArea_KeyUp takes the text before the caret, splits it on '\n' to get lineNum, and writes "第 n 行" into lb_lineNum. In window mode 2 it then ends the practice once the line passes 10 (soft version 1) or 20 (soft version 3). txt_examPaper is a read-only, multiline box with WordWrap off and both scroll bars. Nothing ever moves it, so the candidate does all the scrolling.

This matters because the paper box is only 330 pixels high in a 16-point font and does not wrap. A paper longer than a screenful, or with lines wider than the window, forces the candidate to click into the paper, scroll, and click back into the answer box. Each round trip costs seconds from a countdown that is already running. It is also easy to lose one's place and type a line twice or skip one. The window already computes the candidate's line, so it has everything it needs to show the matching paper line.

I want one routine that takes a 1-based line and a column and moves the paper to them. It finds the first character of that line with txt_examPaper.GetFirstCharIndexFromLine(line - 1). I rely on the control's own line counting, not on splitting the text myself, because the edit control decides what counts as a line, and with WordWrap off its lines are exactly the paper's physical lines. The end of the line is found by scanning forward from that start to the first '\r' or '\n'. The routine then selects the whole line.

Scrolling needs care. If I select the whole line and call ScrollToCaret, the caret sits at the end of the selection. On a long line the paper would then jump to the far right, which is not where the candidate is reading. So I first place an empty selection at the start of the line plus the candidate's column, clamped to the line's length, and call ScrollToCaret there. Only then do I select the whole line. Setting a selection does not scroll by itself, so the view stays at the column the candidate is typing. To keep the highlight visible while the focus is in the answer box, txt_examPaper needs HideSelection set to false in InitializeComponent.

The column comes from the same string that already yields lineNum. With before being the text up to SelectionStart, the column is before.Length minus (the last '\n' index plus one). When there is no '\n', LastIndexOf gives -1 and the column is the whole length. So the line and the column come from one substring, and the line is counted exactly as before.

To keep that in one place, I move the counting into a small private method that sets lineNum, writes lb_lineNum and then follows the paper. txt_examArea_KeyUp calls it and keeps its window-mode-2 end check unchanged after it. The CHN form overrides txt_examArea_KeyUp and calls the base, so it still gets the count and the line limit through the same virtual method. A key is not the only way to move the caret, though. A click in the answer box moves it too and currently leaves the counter stale, so I also hook MouseUp on txt_examArea to the same method. The end check stays only in the key handler. A click cannot create a new line, and a line past the limit would already have ended the practice on the key that made it.

A form may put its own paper view into panel2. BaseExamForm_Load already treats a single control in panel2 as meaning txt_examPaper is the view, and hides it otherwise. I cannot use txt_examPaper.Visible as the test later, because Visible also depends on the form being shown. A certification runs TrainUIControl inside Load, before the form is on screen. So Load records the decision in a private flag, sets txt_examPaper.Visible from it, and the routine returns early when the flag is false. For such a form (probably the Chinese one), nothing changes.

The request asks for a way to switch this off, so I add a check box to the top bar after the end button. It is checked by default, and Checked is set before its handler is attached, so no event fires during construction. Load hides it along with the paper box when the paper is not ours. Unchecking it sets the paper's SelectionLength to zero. That drops the highlight and leaves the scroll alone, which is better than jumping to the top. Checking it again calls the line update at once, but only while txt_examArea is enabled, so the line label does not start showing before an exam has begun. The routine itself also returns when the box is unchecked. The check box stays enabled while the countdown runs, because TrainUIControl locks only the candidate, paper and time controls and the start button, and following the paper has no effect on the exam.

The first line needs highlighting before any key is pressed. TrainUIControl is where both a practice start and a certification load enable the answer box, so it calls the routine with line 1 and column 0. For a certification, the paper has already been loaded by selecting index 0 in Load before TrainUIControl runs, for every mode but CHN. For a practice, btn_startTrain_Click refuses to start until lb_examPaperNo is set, which happens when a paper is loaded.

There are edge cases. If the paper box is empty, the routine returns. If the caret's line is past the paper's last line, GetFirstCharIndexFromLine returns -1. That can happen in window mode 1, where the prompt tells the candidate to carry on with another test's content, or in a certification answer with extra blank lines. In that case I put an empty selection at the end of the paper and scroll there: there is nothing to highlight, and the end is the most honest place to show. The index passed is never negative, because lineNum is a Split length and so at least 1. A trailing "\r\n" on the paper gives a last empty line; selecting it highlights nothing, which is harmless.

Here is an example. Take a paper "Hello\r\nWorld\r\n" and an answer "abc\r\nde" with the caret at the end. Today, before is 7 characters, splitting on '\n' gives 2 parts, lb_lineNum shows "第 2 行", and the paper does not move. With the new lines, the column is 7 minus (4 + 1), which is 2. GetFirstCharIndexFromLine(1) gives 7, the scan stops at the '\r' at 12, the caret goes to 9 for scrolling, and "World" (7 to 12) ends up highlighted. A caret at the very start of an empty answer gives line 1, column 0, and highlights "Hello".

Nothing else should move. Scoring, saving and EndExam are untouched, and so are the text written to lb_lineNum and the line limits. The lineNum field's comment says it is recomputed on every key release, so I extend it to mention mouse releases. The file's header gets a sentence about the paper following the caret, since it summarises what the window does.

A test should pin down these cases. After starting a practice on a paper with several lines, typing two lines and a few characters should leave txt_examPaper.SelectionStart at the start of the second paper line and SelectionLength equal to that line's length. With the check box cleared, SelectionLength should be zero and should stay zero after further keys. A caret past the last paper line should leave an empty selection at the paper's end. A mode-2 practice should still end on line 11 with the same lb_lineNum text as today.

@@ -5,7 +5,9 @@
  * practice fills the time and paper lists from the LIB folder and waits for the start button to
  * check the candidate's fields. timescountdown is shared by SetCountdown, the timer and EndExam,
  * which takes the used time from ExamArgs.ExamTime minus what is left. The timer reaching zero,
- * the end button and the line limit in the key-up handler all finish through EndExam.
+ * the end button and the line limit in the key-up handler all finish through EndExam. While the
+ * answer is typed, the paper highlights the caret's line and scrolls to its column, unless the
+ * candidate switches that off.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
         protected internal ComboBox cbo_ExamPaperList;
         protected internal Label lb_examPaperNo;
         /// <summary>
-        /// 1-based line holding the caret, recomputed on every key release in the answer box.
+        /// 1-based line holding the caret, recomputed on every key or mouse release in the answer box.
         /// </summary>
         protected internal int lineNum;
         protected internal TextBox txt_userName;
@@ -49,11 +51,20 @@
         protected internal TextBox txt_examPaper;
         protected internal Label lb_lineNum;
         protected internal Label lb_message;
+        /// <summary>
+        /// Lets the candidate switch off the paper following the answer's caret line.
+        /// </summary>
+        protected internal CheckBox chk_followPaper;
         protected internal Timer timer1;
         /// <summary>
         /// Seconds left, as ChtViewModel's timescountdown.
         /// </summary>
         protected internal int timescountdown;
+        /// <summary>
+        /// Whether txt_examPaper is the paper view, decided on load. A form with its own paper view
+        /// in panel2 leaves it false, and then nothing follows the caret.
+        /// </summary>
+        private bool paperShown;
 
         public BaseExamForm()
         {
@@ -86,6 +97,7 @@
             this.txt_examPaper = new TextBox();
             this.lb_lineNum = new Label();
             this.lb_message = new Label();
+            this.chk_followPaper = new CheckBox();
             this.timer1 = new Timer(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -99,7 +111,7 @@
             top.Dock = DockStyle.Fill;
             top.Controls.AddRange(new Control[] { Caption("姓名："), this.txt_userName, Caption("座號："), this.txt_seatNo,
                 Caption("試卷："), this.cbo_ExamPaperList, Caption("時間："), this.cbo_ExamTime, this.btn_startTrain,
-                Caption("剩餘時間："), this.lb_countdown, this.btn_endExam });
+                Caption("剩餘時間："), this.lb_countdown, this.btn_endExam, this.chk_followPaper });
             this.panel1.Controls.Add(top);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 36;
@@ -119,6 +131,12 @@
             this.btn_endExam.Text = "提前結束";
             this.btn_endExam.AutoSize = true;
             this.btn_endExam.Click += new EventHandler(this.btn_endExam_Click);
+            // Following the paper is on by default; it stays switchable while the countdown runs.
+            this.chk_followPaper.Text = "試卷跟隨";
+            this.chk_followPaper.AutoSize = true;
+            this.chk_followPaper.Checked = true;
+            this.chk_followPaper.Margin = new Padding(10, 6, 3, 0);
+            this.chk_followPaper.CheckedChanged += new EventHandler(this.chk_followPaper_CheckedChanged);
             // 
             // panel2: the paper
             // 
@@ -131,6 +149,8 @@
             this.txt_examPaper.ScrollBars = ScrollBars.Both;
             this.txt_examPaper.WordWrap = false;
             this.txt_examPaper.Font = new Font("細明體", 16F);
+            // The paper keeps showing its highlighted line while the focus is in the answer box.
+            this.txt_examPaper.HideSelection = false;
             // 
             // panel3: the answer
             // 
@@ -145,6 +165,7 @@
             this.txt_examArea.KeyDown += new KeyEventHandler(this.txt_examArea_KeyDown);
             this.txt_examArea.KeyPress += new KeyPressEventHandler(this.txt_examArea_KeyPress);
             this.txt_examArea.KeyUp += new KeyEventHandler(this.txt_examArea_KeyUp);
+            this.txt_examArea.MouseUp += new MouseEventHandler(this.txt_examArea_MouseUp);
             // 
             // panel4: paper number, line number and the scoring message
             // 
@@ -199,8 +220,11 @@
         {
             // Colours and font size for the paper, which CHN_ExamForm_Load applies after this.
             CommonFunction.GetSystemSet();
-            // A form that puts its own paper view into panel2 hides this one.
-            this.txt_examPaper.Visible = this.panel2.Controls.Count == 1;
+            // A form that puts its own paper view into panel2 hides this one, and with it the switch
+            // for following the paper, which only moves this view.
+            this.paperShown = this.panel2.Controls.Count == 1;
+            this.txt_examPaper.Visible = this.paperShown;
+            this.chk_followPaper.Visible = this.paperShown;
             string modeName = ModeName();
             this.txt_userName.Text = ExamArgs.UserName;
             this.txt_seatNo.Text = ExamArgs.SeatNo;
@@ -392,6 +416,8 @@
             this.txt_examArea.Enabled = true;
             // Soft version 5 keeps the end button disabled, so only the timer can end it.
             this.btn_endExam.Enabled = ExamArgs.SoftVersion != "5";
+            // The paper starts on its first line, where the empty answer's caret is.
+            FollowPaperLine(1, 0);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -422,17 +448,85 @@
         }
 
         /// <summary>
-        /// Shows the caret's line. In window mode 2 the practice ends on the line after the last:
-        /// line 11 in soft version 1, line 21 in soft version 3.
+        /// Shows the caret's line and moves the paper to it. In window mode 2 the practice ends on
+        /// the line after the last: line 11 in soft version 1, line 21 in soft version 3.
         /// </summary>
         public virtual void txt_examArea_KeyUp(object sender, KeyEventArgs e)
         {
-            this.lineNum = this.txt_examArea.Text.Substring(0, this.txt_examArea.SelectionStart).Split('\n').Length;
+            UpdateLineNum();
+            if (ExamArgs.WindowMode == "2" && ((ExamArgs.SoftVersion == "1" && this.lineNum > 10) || (ExamArgs.SoftVersion == "3" && this.lineNum > 20)))
+            {
+                EndExam();
+            }
+        }
+
+        private void txt_examArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click moves the caret without a key, so the line and the paper are brought up to
+            // date here too. A click cannot add a line, so the line limit is left to the key-up.
+            UpdateLineNum();
+        }
+
+        private void chk_followPaper_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chk_followPaper.Checked)
+            {
+                // Switching back on jumps to the caret's line at once, but only while answering.
+                if (this.txt_examArea.Enabled)
+                {
+                    UpdateLineNum();
+                }
+            }
+            else
+            {
+                // Switching off drops the highlight but leaves the paper where it is scrolled.
+                this.txt_examPaper.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes lineNum from the text before the caret, shows it and moves the paper to the
+        /// same line and column.
+        /// </summary>
+        private void UpdateLineNum()
+        {
+            string before = this.txt_examArea.Text.Substring(0, this.txt_examArea.SelectionStart);
+            this.lineNum = before.Split('\n').Length;
             this.lb_lineNum.Text = "第 " + this.lineNum + " 行";
-            if (ExamArgs.WindowMode == "2" && ((ExamArgs.SoftVersion == "1" && this.lineNum > 10) || (ExamArgs.SoftVersion == "3" && this.lineNum > 20)))
-            {
-                EndExam();
-            }
+            // The column counts the characters after the last line break before the caret.
+            FollowPaperLine(this.lineNum, before.Length - (before.LastIndexOf('\n') + 1));
+        }
+
+        /// <summary>
+        /// Highlights the given 1-based line of txt_examPaper and scrolls it so that the given
+        /// column of that line is in view.
+        /// </summary>
+        private void FollowPaperLine(int line, int column)
+        {
+            if (!this.paperShown || !this.chk_followPaper.Checked || this.txt_examPaper.TextLength == 0)
+            {
+                return;
+            }
+            int start = this.txt_examPaper.GetFirstCharIndexFromLine(line - 1);
+            if (start < 0)
+            {
+                // The answer has gone past the paper's last line: nothing is highlighted and the
+                // paper shows its end.
+                this.txt_examPaper.Select(this.txt_examPaper.TextLength, 0);
+                this.txt_examPaper.ScrollToCaret();
+                return;
+            }
+            string paperText = this.txt_examPaper.Text;
+            int end = start;
+            while (end < paperText.Length && paperText[end] != '\r' && paperText[end] != '\n')
+            {
+                end++;
+            }
+            // Scrolling to the matching column first keeps the typed part of a long line in view;
+            // selecting the whole line afterwards marks it without scrolling again.
+            this.txt_examPaper.Select(start + Math.Min(column, end - start), 0);
+            this.txt_examPaper.ScrollToCaret();
+            this.txt_examPaper.Select(start, end - start);
         }
 
         #region 結束作答
